A camp slot holds one character and refuses a second, yet its halo and circle look the same whether it is free or taken. A player dragging someone over a taken slot gets the same invitation as over a free one. Designers should be able to opt a slot into separate resting and hovered looks for while a character is in it, switching as soon as that character arrives or leaves. Slots not opted in keep their current looks. Two related lapses should go as well: the circle should start in its normal colour, as the halo does, and a slot switched off while hovered should return to its resting look.

The slot's rule is in the AssignedCharacter setter: if a character is already there and the incoming value is not null, the setter returns without doing anything. A taken slot therefore has to be cleared before anyone else can be placed in it. That is a real state of the slot, and the player should be able to see it while choosing where to drop someone.

The hover callback knows nothing of that state. OnHover branches only on isOver, then writes one of two fixed sets of values to the halo and the circle. Whether _assignedCharacter is set never enters into it, so a taken slot lights up exactly as an empty one does. The setter, for its part, stores the value and tells the owner, and never touches the renderers.

So there are two inputs to the look, hover and occupancy, and they change at different moments. Hover changes through the callbacks; occupancy changes through the setter, quite possibly while the pointer is still over the slot, since a drop naturally happens there. If I only add an occupancy test inside OnHover, the look goes stale at the moment of the drop and stays wrong until the next hover event. The slot has to remember whether it is hovered, and both paths have to redraw from the same two facts.

That is why I add _isHovered and a single RefreshLook that picks among four looks and hands the chosen values to SetLook. OnHover records the flag, informs the highlighter as it does now, then refreshes. The setter stores the character, refreshes, then notifies the owner. Neither of them needs to know what the other last did, and the choice of look sits in one method instead of being spread over two branches.

I considered tinting the existing colours by a factor when the slot is taken. It would need fewer fields, but a multiplied white with alpha gives the designer little control, and the class already exposes each colour as its own serialized field. Following that habit, I add a resting and a hovered value for the halo scale, the halo colour and the circle colour. By default the occupied halo has the same scale hovered as at rest, so it brightens without growing, which reads less like an invitation to drop.

The new looks sit behind _showOccupiedLook, which starts as false. Scenes and prefabs that exist today were tuned without this distinction, and some slots may have a sprite that makes occupancy obvious already. With the flag off, _ShowsOccupied is false whatever the character, and RefreshLook can only reach the same normal and hover fields that OnHover uses now. Adding serialized fields should not disturb stored ones, as no existing field is renamed or retyped.

Take the circle as an example, with the field defaults. Its normal colour is white at alpha 0.5 and its hover colour is white at alpha 1.0. Under the present lines, hovering a slot that holds a character calls OnHover(true), and the circle becomes white at alpha 1.0, the same as for an empty slot. Under the new lines with the option on, _isHovered is true and _ShowsOccupied is true, so the circle becomes (1.0, 0.6, 0.2) at alpha 1.0, and on hover-out it settles on the same orange at alpha 0.5.

Now take a drop onto an empty, opted-in slot under the pointer. Today the circle is white at alpha 1.0 before the assignment and still white at alpha 1.0 after it. With the change, the assignment itself turns the circle orange at alpha 1.0, because the setter refreshes while _isHovered is still true. Assigning null later brings back white, at full or half alpha depending on the pointer. A refused assignment returns before the refresh, and nothing needs redrawing there because the occupant has not changed.

Awake deserves a closer look. It assigns null through the setter and then separately puts the halo in its normal scale and colour, but it leaves the circle alone. A circle whose renderer was authored with another colour keeps it until the first hover callback overwrites it, and hover-out then leaves it at _circleColorNormal, so the slot rests differently before and after being hovered once. As the setter now refreshes both renderers, the separate halo lines have nothing left to do, and the circle begins where hover-out will later return it. Null onto null is an accepted assignment, so this path always runs.

One consequence is that Awake now touches _circleRenderer, which it did not before. A slot without that reference would fail earlier than it does today. I accept that: Enable and OnHover already use the circle with no guard, and the slots manager calls slot.Enable with its picking mode, so a slot lacking a circle is probably broken in practice already. A guard would only hide the setup mistake.

Remembering the hover also makes switching a slot off matter more. Enable(false) turns off the renderers, the collider and the component, but leaves the halo and circle with whatever they last showed. A slot hidden mid-hover keeps the hover look underneath, and with a stored flag it would also keep choosing hovered looks on later assignments. So Enable clears the flag and refreshes when it is given false. If a hover-out still arrives afterwards, it writes the same resting look again, which is harmless.

I leave the highlighter out of that reset. OnHover is the place that reports this slot or null, and having Enable send null could wipe out a different slot that has just been hovered. Whether the hovered name lingers after a slot is switched off is a separate question that still has to be checked against NGUI's own hover events, and nothing about it changes here.

The order inside the setter is deliberate. The refresh comes before OwnerEntity.OnCharacterAssigned, so the slot already looks right when the owner reacts, and if the owner were to change the slot again during that call, the inner assignment would do its own refresh last. The character code that reads AssignedCharacter before settling on a slot sees the same values as now, since what the setter stores and refuses is untouched. The setter's comment has to mention the redraw, and the header should mention the second pair of looks.

A test should set up a slot with the option on and walk through empty, hovered, assigned while hovered, hover-out and cleared, checking halo scale, halo colour and circle colour at each step. The same walk with the option off should give only the normal and hover values. Two more cases are worth pinning down: the circle equals _circleColorNormal right after Awake, even if its renderer was authored otherwise, and a slot that is hovered, disabled and enabled again is at rest. A refused second character should leave the occupied look as it was.

@@ -2,7 +2,8 @@
  * A camp slot sprite that one character can be assigned to, registering itself with the slots
  * manager when it awakes. Hover and drag callbacks switch its halo and circle between normal and
  * hover looks, tell the highlighter which slot is hovered, and ask the owning entity to refresh
- * its HUD. Read-only properties pass pose, direction, scale, depth and masking layer to whatever
+ * its HUD. A slot that opts in shows a second pair of looks while a character is assigned to it.
+ * Read-only properties pass pose, direction, scale, depth and masking layer to whatever
  * places the assigned character. On enable, an arrow child is shown only during a tutorial quest
  * whose id is listed for this slot.
  */
@@ -75,6 +76,29 @@
 	[SerializeField]
 	protected Color _circleColorOnHover = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+	/// <summary>
+	/// When set, the occupied values below replace the normal and hover ones for as long as a
+	/// character is assigned to this slot.
+	/// </summary>
+	[SerializeField]
+	protected bool _showOccupiedLook = false;
+
+	// By default the occupied halo does not grow on hover, since the slot cannot take another
+	// character.
+	[SerializeField]
+	protected Vector3 _haloScaleOccupied = new Vector3(1.0f, 0.5f, 1.0f);
+	[SerializeField]
+	protected Vector3 _haloScaleOccupiedOnHover = new Vector3(1.0f, 0.5f, 1.0f);
+	[SerializeField]
+	protected Color _haloColorOccupied = new Color(1.0f, 0.6f, 0.2f, 0.5f);
+	[SerializeField]
+	protected Color _haloColorOccupiedOnHover = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+
+	[SerializeField]
+	protected Color _circleColorOccupied = new Color(1.0f, 0.6f, 0.2f, 0.5f);
+	[SerializeField]
+	protected Color _circleColorOccupiedOnHover = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+
 	[SerializeField]
 	protected float _characterScale = 1.0f;
 	[SerializeField]
@@ -124,6 +148,11 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Remembers the last hover state, so that the look can be redrawn when the assigned
+	/// character changes under the pointer.
+	/// </summary>
+	protected bool _isHovered = false;
 	protected CharacterEntity _assignedCharacter;
 	protected SpriteRenderer _spriteRenderer;
 	protected SpriteRenderer _arrowRenderer;
@@ -146,12 +175,9 @@
 		TPSingleton<CampEntitiesSlotsManager>.Get().AddSlot(this);
 		
 		// This runs through the setter, which calls OwnerEntity, so OwnerEntity must already be
-		// set before this Awake runs.
+		// set before this Awake runs. It also gives the halo and circle their normal look, so that
+		// hover-out later restores the same values.
 		AssignedCharacter = null;
-		
-		// The halo starts in its normal look so that hover-out later restores the same values.
-		_haloRenderer.transform.localScale = _haloScaleNormal;
-		_haloRenderer.color = _haloColorNormal;
 	}
 
 	protected override void Start() {
@@ -216,13 +242,14 @@
 
 			// A character cannot replace another one directly. The slot must be cleared with null
 			// first. An empty slot accepts any value, and clearing always passes. Every accepted
-			// change notifies the owner, even null onto null.
+			// change redraws the halo and circle, then notifies the owner, even null onto null.
 			if (_assignedCharacter != null && value != null) {
 				
 				return;
 			}
 
 			_assignedCharacter = value;
+			RefreshLook();
 			OwnerEntity.OnCharacterAssigned(_assignedCharacter);
 		}
 	}
@@ -268,6 +295,59 @@
 		collider2D.enabled = enable;
 		
 		enabled = enable;
+
+		if (!enable) {
+
+			// A slot switched off under the pointer must not come back with its hover look.
+			_isHovered = false;
+			RefreshLook();
+		}
+	}
+
+	/// <summary>
+	/// True when this slot opts in to the occupied looks and a character is assigned to it.
+	/// </summary>
+	protected bool _ShowsOccupied {
+
+		get {
+
+			return (_showOccupiedLook && _assignedCharacter != null);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the halo and circle from the current hover state and assigned character.
+	/// </summary>
+	protected void RefreshLook() {
+
+		if (_ShowsOccupied) {
+
+			if (_isHovered) {
+
+				SetLook(_haloScaleOccupiedOnHover, _haloColorOccupiedOnHover, _circleColorOccupiedOnHover);
+			}
+			else {
+
+				SetLook(_haloScaleOccupied, _haloColorOccupied, _circleColorOccupied);
+			}
+		}
+		else if (_isHovered) {
+
+			SetLook(_haloScaleOnHover, _haloColorOnHover, _circleColorOnHover);
+		}
+		else {
+
+			SetLook(_haloScaleNormal, _haloColorNormal, _circleColorNormal);
+		}
+	}
+
+	protected void SetLook(Vector3 haloScale, Color haloColor, Color circleColor) {
+
+		// Halo.
+		_haloRenderer.transform.localScale = haloScale;
+		_haloRenderer.color = haloColor;
+		// Circle.
+		_circleRenderer.color = circleColor;
 	}
 
 	public E_CharacterPose _CharacterPose {
@@ -371,28 +451,20 @@
 
 	public void OnHover(bool isOver) {
 		
+		_isHovered = isOver;
+
 		if (isOver) {
 			
 			// The highlighter receives this slot on hover-in and null on hover-out, so only one
 			// slot is reported as hovered at a time.
 			TPSingleton<EntityHighligther>.Get().HoverCampEntitySlot(this);
-
-			// Halo.
-			_haloRenderer.transform.localScale = _haloScaleOnHover;
-			_haloRenderer.color = _haloColorOnHover;
-			// Circle.
-			_circleRenderer.color = _circleColorOnHover;
 		}
 		else {
 			
 			TPSingleton<EntityHighligther>.Get().HoverCampEntitySlot(null);
-
-			// Halo.
-			_haloRenderer.transform.localScale = _haloScaleNormal;
-			_haloRenderer.color = _haloColorNormal;
-			// Circle.
-			_circleRenderer.color = _circleColorNormal;
-		}
+		}
+
+		RefreshLook();
 		
 		OwnerEntity.ForceHUDSlotsDraggedCharInfoRefresh();
 	}
